When a ship object record is read from a corrupt or mismatched stream, the failures inside its variable-length sections say almost nothing. A negative count surfaces as a bare OverflowException from an array allocation. A failure while reading an item of one of the two id lists, or inside one passive entry, arrives without saying which list or which position broke. Reading should reject bad counts and failed items with an InvalidDataException that names the array and, where it applies, the element index and count. The written layout must stay exactly as it is today.

Today TextRead handles its three variable-length sections by hand. For skill_weapon_id and psv_skill_weapon_id it reads a count with tr.ReadInt32(), allocates new int[count], and loops reading one int per slot. For passive_data it reads a count, allocates the array, and for each slot creates a SkillPassiveOneData and calls its TextRead. TextWrite mirrors the two int arrays with the same four-line pattern, written out twice.

None of these sections checks what it reads. The comment above the first array already says so: a negative count makes new int[count] throw OverflowException. A count that is larger than the stream can supply behaves no better. Whatever the reader throws when it runs short comes straight out of the loop, with no hint whether it was skill_weapon_id, psv_skill_weapon_id or the passive list, or how far into it the read got. These sections are where a misaligned stream shows up first, because every field after them is positioned by the counts. That makes them the sections most worth a clear error.

I want the read side to fail in one recognisable way. InvalidDataException from System.IO is the natural type, and the file already imports System.IO. The message should carry the class name, the field name, and either the offending count or the element index and the count. Any exception raised while reading an item or a passive entry should become the InnerException, so the original cause is kept.

The int-array logic is identical for both id lists, so I am moving it into private static helpers instead of copying a validation block and a try/catch into each loop. ReadCount reads the count, wraps a failed read, and rejects negative values. ReadIntArray calls ReadCount, allocates the array, and reads each item inside a try/catch. ElementError builds the shared "failed to read element i of n" exception, which both ReadIntArray and the passive loop use. On the write side, WriteIntArray holds the count-then-items layout once, so both directions of the int arrays are spelled out in a single place and cannot drift apart for those sections.

I considered a larger restructuring that declares the whole field order once and drives both TextWrite and TextRead from it. That would rewrite every scalar line for a benefit the task does not ask for, so I am not doing it. I am also not validating the enum casts against defined members. The comment in TextWrite describes every enum as written as its int and cast back, and stored data may well hold values outside the declared members. Rejecting them could stop data that loads today from loading, which changes more than error reporting.

The write output must not change by a single value. WriteIntArray does exactly what the old loop did: it reads values.Length, writes it with tw.WriteInt32, then writes each item in order. For skill_weapon_id {5, 9} the stream still gets 2, 5, 9, and an empty array still writes just 0. Since TextWrite no longer declares count in the first array block, the passive block's `count = passive_data.Length;` becomes a declaration, `int count = passive_data.Length;`. The passive elements are still written by their own TextWrite after the count. On the read side, TextRead likewise declares count only at the passive section, because the two int arrays no longer need a local.

Null handling on the write side stays as it is. The comment already says the array must be non-null because its Length is read, and WriteIntArray reads values.Length the same way. A record built with the parameterless constructor, such as one created in a test with only height set, still cannot be written. Changing that is not part of this work.

For the first example, take a stream whose skill_weapon_id count is -1. Under the present lines, `new int[count]` throws OverflowException. Under the new lines, ReadCount throws InvalidDataException with the message "ClShipObjectData.skill_weapon_id: negative element count -1" before anything is allocated. The same count under passive_data yields "ClShipObjectData.passive_data: negative element count -1".

For the second example, take a psv_skill_weapon_id count of 3 where the reader throws on the third ReadInt32. Today that reader exception surfaces unchanged. With the new code it is caught in ReadIntArray and rethrown as "ClShipObjectData.psv_skill_weapon_id: failed to read element 2 of 3", with the original exception as InnerException. If the second SkillPassiveOneData in a list of four throws from its own TextRead, the message is "ClShipObjectData.passive_data: failed to read element 1 of 4". A failure while reading a count itself becomes "failed to read the element count" under the right field name.

One failure behaviour does change. The old code assigned the new array to the field before filling it, so a mid-loop exception left a partly filled skill_weapon_id or psv_skill_weapon_id behind. ReadIntArray only returns after every item is read, so on failure the field keeps whatever it held before. passive_data is still assigned before its loop, as today. Either way the record is unusable after a read error, and the caller gets an exception in both cases, so I see no reader depending on the partial array.

Some edge cases remain uncovered. A count of 0 still produces an empty array, never null, exactly as the comment promises. A count that is too large but readable still tries to allocate that many slots, because I have no grounded upper bound to enforce. A stream that is misaligned without the reader ever throwing is also not caught: the items simply take the following values, just as today. Failures in the scalar fields outside the three sections are also left as they are, since the task is about the variable-length parts.

Because catch( Exception e ) also catches nested InvalidDataExceptions, a broken passive entry whose own arrays are bad produces a chain. The outer exception names passive_data and the index, and the inner one carries whatever SkillPassiveOneData reported. That is the most useful order for someone tracing corrupt data. I use string.Format rather than interpolation to stay within the plain style of the surrounding code.

The comments need updating along with the code. The header comment gains a sentence about the shared helpers and about InvalidDataException on read. The comment above the first array read no longer claims an OverflowException. The passive_data field doc notes that a failing element is reported with its index and the count. The comment before the write-side arrays stays true as written.

A test should round-trip a fully populated record and compare the stream values to confirm the layout is unchanged, including 2, 5, 9 for {5, 9} and a lone 0 for an empty list. It should feed a negative count at each of the three positions and expect InvalidDataException whose message names the matching field. It should also cut a stream short inside psv_skill_weapon_id and check the element index and count in the message, along with a non-null InnerException.

@@ -1,10 +1,12 @@
 /*
  * Holds the battle settings of one ship object, keyed by id, and moves them through a text stream.
  * TextWrite and TextRead walk the fields in one fixed sequence: scalars, enums as ints, strings,
- * and three arrays, each written as a count followed by its items. The last array hands each
- * element to SkillPassiveOneData's own TextWrite and TextRead. The two methods must list fields
- * identically, or every later value is read from the wrong position. A record made by the
- * parameterless constructor has null arrays until TextRead fills them.
+ * and three arrays, each written as a count followed by its items. The two int arrays go through
+ * shared helpers in both directions; the last array hands each element to SkillPassiveOneData's
+ * own TextWrite and TextRead. The two methods must list fields identically, or every later value
+ * is read from the wrong position. When reading, a negative count or a failure inside an array
+ * raises InvalidDataException naming the array, plus the element index where one applies.
+ * A record made by the parameterless constructor has null arrays until TextRead fills them.
  */
 using System;
 using System.IO;
@@ -52,7 +54,8 @@
 	public int		obj_caption_uid;
 	/// <summary>
 	/// Each element serializes itself, and TextRead creates a fresh SkillPassiveOneData for each
-	/// slot.
+	/// slot. If an element fails to read, the error is rethrown as InvalidDataException carrying
+	/// the element index and the count.
 	/// </summary>
 	public SkillPassiveOneData[]	passive_data;
 
@@ -169,16 +172,10 @@
 
 		// A count goes before the items so TextRead can size the array; for skill_weapon_id {5, 9}
 		// the stream gets 2, 5, 9. The array must be non-null here, since its Length is read.
-		int count = skill_weapon_id.Length;
-		tw.WriteInt32( count );
-		for( int i = 0; i < count; i++ )
-			tw.WriteInt32( skill_weapon_id[i] );
+		WriteIntArray( tw, skill_weapon_id );
 
 		// Same count-then-items layout; an empty array writes just 0.
-		count = psv_skill_weapon_id.Length;
-		tw.WriteInt32( count );
-		for( int i = 0; i < count; i++ )
-			tw.WriteInt32( psv_skill_weapon_id[i] );
+		WriteIntArray( tw, psv_skill_weapon_id );
 
 		tw.WriteInt32(	damage_eff );
 		tw.WriteInt32(	critical_eff );
@@ -197,7 +194,7 @@
 
 		// The count goes first, then each element writes its own fields in turn, so the element
 		// format is whatever SkillPassiveOneData.TextWrite emits.
-		count = passive_data.Length;
+		int count = passive_data.Length;
 		tw.WriteInt32( count );
 		for( int i = 0; i < count; i++ )
 			passive_data[i].TextWrite( tw );
@@ -231,17 +228,12 @@
 		fly_id			= tr.ReadInt32();
 
 		// The count read here sizes the new array. A count of 0 gives an empty array rather than
-		// null, and a negative count makes new int[count] throw OverflowException.
-		int count		= tr.ReadInt32();
-		skill_weapon_id	= new int[count];
-		for( int i = 0; i < count; i++ )
-			skill_weapon_id[i]	= tr.ReadInt32();
+		// null; a negative count, or an item the reader cannot supply, throws InvalidDataException
+		// naming the array.
+		skill_weapon_id	= ReadIntArray( tr, "skill_weapon_id" );
 
 		// The second array follows directly after the first array's items.
-		count			= tr.ReadInt32();
-		psv_skill_weapon_id	= new int[count];
-		for( int i = 0; i < count; i++ )
-			psv_skill_weapon_id[i]	= tr.ReadInt32();
+		psv_skill_weapon_id	= ReadIntArray( tr, "psv_skill_weapon_id" );
 
 		// The fields after the two arrays resume the fixed layout, so their position in the stream
 		// depends on both counts read above.
@@ -260,13 +252,63 @@
 		dmg_y			= tr.ReadFloat();
 		obj_caption_uid	= tr.ReadInt32();
 
-		count			= tr.ReadInt32();
+		int count		= ReadCount( tr, "passive_data" );
 		// Each slot needs its own instance before TextRead can fill it, since a new array holds
 		// only nulls.
 		passive_data	= new SkillPassiveOneData[count];
 		for( int i = 0; i < count; i++ ) {
 			passive_data[i]	= new SkillPassiveOneData();
-			passive_data[i].TextRead( tr );
+			try {
+				passive_data[i].TextRead( tr );
+			} catch( Exception e ) {
+				throw ElementError( "passive_data", i, count, e );
+			}
 		}
 	}
+
+	//=========================================================================
+	// Count-then-items helpers shared by TextWrite and TextRead, so the layout of the
+	// variable-length int sections is spelled out once.
+	//=========================================================================
+	private static void WriteIntArray( TextWriter tw, int[] values ){
+		int count = values.Length;
+		tw.WriteInt32( count );
+		for( int i = 0; i < count; i++ )
+			tw.WriteInt32( values[i] );
+	}
+
+	//=========================================================================
+	private static int ReadCount( TextReader tr, string field ){
+		int count;
+		try {
+			count = tr.ReadInt32();
+		} catch( Exception e ) {
+			throw new InvalidDataException( string.Format(
+				"ClShipObjectData.{0}: failed to read the element count", field ), e );
+		}
+		if( count < 0 )
+			throw new InvalidDataException( string.Format(
+				"ClShipObjectData.{0}: negative element count {1}", field, count ) );
+		return count;
+	}
+
+	//=========================================================================
+	private static int[] ReadIntArray( TextReader tr, string field ){
+		int count = ReadCount( tr, field );
+		int[] values = new int[count];
+		for( int i = 0; i < count; i++ ) {
+			try {
+				values[i] = tr.ReadInt32();
+			} catch( Exception e ) {
+				throw ElementError( field, i, count, e );
+			}
+		}
+		return values;
+	}
+
+	//=========================================================================
+	private static InvalidDataException ElementError( string field, int index, int count, Exception inner ){
+		return new InvalidDataException( string.Format(
+			"ClShipObjectData.{0}: failed to read element {1} of {2}", field, index, count ), inner );
+	}
 }
